In the garage, the touch area switches the character on gestures that do not ask for it. A mostly vertical drag still moves left or right on whatever small sideways drift it has, and a perfectly vertical one always goes left. A player who starts a swipe, changes their mind and slides back to the start gets a switch anyway, picked by screen half as if they had tapped. Only real taps and mainly sideways swipes should switch the character. Vertical drags and swipes taken back should do nothing. Ordinary taps and swipes must keep working as they do now.

The release branch of OnPress knows only two kinds of touch. If the summed touchOffset has a magnitude of at least dragThreshold, it is a drag and the sign of x picks the side. Everything else is a tap, and touchPos.x against half of Screen.width picks the side. Apart from a tap exactly on the centre line, every release ends in CharacterRightMove or CharacterLeftMove, so the player has no way to touch this area and leave the character alone.

The first fault is in the drag half. The magnitude mixes both axes, but the direction looks at x alone. A drag summing to (0, 40) has magnitude 40, passes the default threshold of 30, fails the test for x above zero and moves left. The existing comment even records this. A drag of (10, 60) is just as plainly vertical and moves right because of ten units of drift. Under the new rule both have an x smaller in size than their y, and neither switches anything.

The second fault is that only the final sum is kept. Take a press at x = 900 on a screen 1280 wide, dragged by (-80, 0) and then back by (75, 0). The sum is (-5, 0) with magnitude 5, so today it counts as a tap, 900 is greater than 640, and the character moves right. The player began a left swipe, withdrew it, and got a switch the other way. From the sum alone this cannot be told apart from a finger that wobbled by five units.

So each touch has to remember how far it got, not just where it ended. I add touchReach to TouchInfo, and OnDrag raises it to the current magnitude of touchOffset whenever that is larger. In the example the reach is 80, so the touch is no longer a tap. Its final magnitude of 5 is under the threshold, so it is not a finished swipe either, and the result is no move. I measure the distance from the start, not the length of the path, because a finger trembling in place can build up a long path without ever leaving its spot, and that should remain a tap.

For the sideways test I compare the absolute values of x and y and keep the magnitude check against dragThreshold. Requiring x on its own to reach the threshold looks simpler, but it would quietly make swipes harder: (25, -20) has a magnitude of about 32 and moves right today, yet its x is below 30. With the comparison I choose, it still moves right. An exact diagonal such as (30, 30) also keeps its present result, since only an x strictly smaller than y is refused.

With three outcomes instead of two, more nesting inside the release branch would be hard to follow. I move the decision into GetMoveDirection, which returns 1, -1 or 0, and OnPress only turns that into a call on garageManager. A pair of flags or a small enum would serve too, but a signed number is enough for one private helper with one caller. The entry is still removed from m_TouchList after the decision, including when the answer is 0, so an ignored gesture leaves nothing behind for the next press with that ID.

The tap rule itself stays the same: strictly right of centre goes right, strictly left goes left, and the exact centre does nothing. A touch that never produces a drag event has a reach of zero, which is below any positive threshold, so it lands there as before. The final magnitude can never exceed the reach, so no touch that counts as a drag today turns into a tap.

dragThreshold keeps its name, its public access and its default of 30, because scenes may well store their own value for it. The touch area is set up under the UI camera simply by attaching this component next to a BoxCollider, and that needs nothing new. The field's summary has to change, though, since the value now measures two things, and so does the description at the top, which promises that any drag long enough moves by the sign of its x.

A test should pin down the sums (40, 0) and (-40, 0) moving right and left, (0, 40) and (10, 60) doing nothing, (25, -20) still moving right, and the out-and-back drag doing nothing. It should also cover a short wobble of a few units on each half of the screen, which must still act as a tap, and a fresh press with the same touch ID after an ignored gesture.

@@ -1,8 +1,9 @@
 /*
  * Turns a press on this widget into a character switch in the garage. OnPress stores the start
- * position for each UICamera touch ID. OnDrag adds up that touch's movement. On release, a drag
- * whose total reaches dragThreshold moves right or left by the sign of its x. A shorter touch
- * moves by which half of the screen it began on.
+ * position for each UICamera touch ID. OnDrag adds up that touch's movement and keeps the furthest
+ * it got from its start. On release, a touch that never got as far as dragThreshold is a tap and
+ * moves by which half of the screen it began on. Any other touch is a drag. It moves right or left
+ * by the sign of its x, but only if it is mainly sideways and still ends dragThreshold away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     private GarageManager garageManager;
 
     /// <summary>
-    /// Compared against the magnitude of the summed drag deltas.
+    /// Compared against the magnitude of the summed drag deltas, at its largest to tell a drag from
+    /// a tap, and at release to tell a finished drag from one that was taken back.
     /// </summary>
     public float dragThreshold = 30f;
 
@@ -20,6 +22,8 @@
     protected class TouchInfo{
         public Vector2 touchPos;
         public Vector2 touchOffset;
+        // Largest magnitude touchOffset has had during this touch.
+        public float touchReach;
     };
 
     void Start(){
@@ -47,32 +51,45 @@
         }else{
             TouchInfo InfoOut;
             if(m_TouchList.TryGetValue(UICamera.currentTouchID,out InfoOut)){
-                if(InfoOut.touchOffset.magnitude >= dragThreshold){
-                    // An x of zero goes left. For example, a drag summing to (0, 40) has magnitude
-                    // 40 ≥ 30 and moves left.
-                    if(InfoOut.touchOffset.x > 0){
-                        garageManager.CharacterRightMove();
-                    }else{
-                        garageManager.CharacterLeftMove();
-                    }
-                }else{
-                    if(InfoOut.touchPos.x > Screen.width*0.5f){
-                        garageManager.CharacterRightMove();
-                    }
-                    // A tap exactly at the screen's centre matches neither test and does nothing.
-                    if(InfoOut.touchPos.x < Screen.width*0.5f){
-                        garageManager.CharacterLeftMove();
-                    }
+                int direction = GetMoveDirection(InfoOut);
+                if(direction > 0){
+                    garageManager.CharacterRightMove();
+                }else if(direction < 0){
+                    garageManager.CharacterLeftMove();
                 }
                 m_TouchList.Remove(UICamera.currentTouchID);
             }
         }
     }
 
+    /// <summary>
+    /// Returns 1 to move right, -1 to move left and 0 to leave the character as it is.
+    /// </summary>
+    int GetMoveDirection(TouchInfo info){
+        Vector2 offset = info.touchOffset;
+        if(info.touchReach < dragThreshold){
+            if(info.touchPos.x > Screen.width*0.5f){
+                return 1;
+            }
+            // A tap exactly at the screen's centre matches neither test and does nothing.
+            return info.touchPos.x < Screen.width*0.5f ? -1 : 0;
+        }
+        // The drag was taken back towards its start.
+        if(offset.magnitude < dragThreshold){
+            return 0;
+        }
+        // Mainly vertical. For example, a drag summing to (10, 60) does nothing.
+        if(Mathf.Abs(offset.x) < Mathf.Abs(offset.y)){
+            return 0;
+        }
+        return offset.x > 0 ? 1 : -1;
+    }
+
     void OnDrag(Vector2 delta){
         TouchInfo InfoOut;
         if(m_TouchList.TryGetValue(UICamera.currentTouchID, out InfoOut)){
             InfoOut.touchOffset += delta;
+            InfoOut.touchReach = Mathf.Max(InfoOut.touchReach, InfoOut.touchOffset.magnitude);
         }
     }
 
